Every element with command preview waits the same fixed 250 milliseconds before its preview starts. That suits neither a cheap command that could respond at once nor a heavy one that should not fire while the user is only passing through. Let each previewed element carry its own start delay, as an attached setting usable from markup or code. Elements that set nothing keep today's timing. The pause before a preview is cancelled stays the same for all elements, and so does the immediate swap between buttons. A delay the timer cannot use should be refused when it is set.

The wait before a preview comes from one place. MillisDelay is a read-only static property that returns 250, and WaitPreview puts that value straight into the timer's Interval. The element is passed in as obj, but it only decides what happens on the tick, never when the tick comes. A button whose command costs almost nothing and one whose command reworks a large document therefore get the same pause, and neither markup nor code can say otherwise.

The settings that belong to one element already live in attached properties here, IsPreview, CommandParameter, CommandTarget and Command among them. A delay is the same sort of per-element fact, so I want it as a fifth attached property, PreviewDelay, a double in milliseconds like MillisDelay. Making MillisDelay settable would be shorter, but it is static: one heavy button would slow down every other one, and the value would have to be changed and restored around each focus. That is the wrong scope for the need.

MillisDelay keeps its name, its type and its 250, and becomes the default of the new property. An element that never sets a delay reads 250 through GetPreviewDelay, so its timer gets the interval it gets today. The colour set gallery, which only switches IsPreview on its elements, needs no change, and the handlers bound to PreviewMode deal with a command this does not touch.

WaitPreview does two jobs, and this is the part to be careful with. A non-null obj means a preview is about to start, while null means a delayed cancel. Only the first should follow the element. The cancel pause exists so that the pointer or focus can reach the next button before the rollback, and that has nothing to do with how heavy a command is. If it followed the element too, a button with a delay of 0 would roll back almost at once on leaving, and the smooth move to its neighbour would be lost. So null takes MillisDelay, which also avoids reading a property from a null reference.

Two buttons show the effect. Take one whose author wants 800. At present there is nowhere to put that number, and focusing the button arms a 250 millisecond timer. With the property set to 800, focus arms an 800 millisecond timer, and leaving during the preview still arms a 250 millisecond one. For a button set to 0, the start interval goes from 250 to 0, so the preview comes as soon as the dispatcher gets to the timer, still through the same tick handler.

Bad values need a decision, because a double admits more than a timer does. A negative interval, or one above Int32.MaxValue milliseconds, makes DispatcherTimer throw, and NaN already fails in TimeSpan.FromMilliseconds. Left alone, a typo such as -1 would surface only when somebody focuses the button, far from its source. A validation callback on the registration refuses it in SetValue instead, with the framework's usual ArgumentException. The check is written as at least 0 and at most Int32.MaxValue, so NaN fails the first comparison without a special case, and both infinities fall outside as well.

I leave the swap alone: once a preview is running, reaching another button still previews it at once, even if that button asks for a long delay. StartPreview is built around not waiting again for each button, so PreviewDelay governs only the first preview, and its description should say so. Some comments would turn false and have to follow: the one counting three other attached properties, the one on MillisDelay, the one in StartPreview about the first wait, and the one about when the timer ticks.

Tests should pin down that an element with nothing set reads 250, that 0 and 800 come back as stored, and that -1, NaN and positive infinity are rejected on assignment. On a running dispatcher, I would also check that a button with a long delay does not preview after 250 milliseconds, and that leaving a previewed button with a delay of 0 still keeps the 250 millisecond pause before the rollback.

@@ -21,8 +21,18 @@
     public partial class CommandPreview : DependencyObject
     {
         /// <summary>
-        /// Attached flag whose changes run OnSetCommandCallback. The other three attached
-        /// properties take priority over the element's own ICommandSource values when
+        /// Attached delay in milliseconds before the element's preview starts, MillisDelay unless
+        /// set. It applies only when no preview is running yet; a swap from another element stays
+        /// immediate, and the grace period before a cancel is not affected.
+        /// </summary>
+        public static readonly DependencyProperty PreviewDelayProperty =
+            DependencyProperty.RegisterAttached("PreviewDelay", typeof(double),
+            typeof(CommandPreview), new PropertyMetadata(MillisDelay),
+            new ValidateValueCallback(IsValidPreviewDelay));
+
+        /// <summary>
+        /// Attached flag whose changes run OnSetCommandCallback. CommandParameter, CommandTarget
+        /// and Command take priority over the element's own ICommandSource values when
         /// GetCommandSource builds a source.
         /// </summary>
         public static readonly DependencyProperty IsPreviewProperty =
@@ -57,8 +67,8 @@
         /// </summary>
         public static double MillisDelay
         {
-            // WaitPreview uses this both as the delay before a preview starts and as the grace
-            // period before a cancel takes effect.
+            // Default of PreviewDelay, and the grace period that WaitPreview always uses before a
+            // cancel takes effect.
             get { return 250; }
         }
 
@@ -131,6 +141,25 @@
         }
 
 
+        public static double GetPreviewDelay(DependencyObject obj)
+        {
+            return (double)obj.GetValue(PreviewDelayProperty);
+        }
+
+        public static void SetPreviewDelay(DependencyObject obj, double value)
+        {
+            obj.SetValue(PreviewDelayProperty, value);
+        }
+
+        private static bool IsValidPreviewDelay(object value)
+        {
+            double millis = (double)value;
+
+            // The range DispatcherTimer.Interval accepts; NaN fails the first comparison.
+            return millis >= 0 && millis <= Int32.MaxValue;
+        }
+
+
         public static ICommand GetCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(CommandProperty);
@@ -160,7 +189,7 @@
         /// </summary>
         private static void StartPreview(DependencyObject obj)
         {
-            // The first preview waits MillisDelay. Once a preview is running, reaching another
+            // The first preview waits the PreviewDelay of obj. Once one is running, reaching another
             // button stops the pending cancel timer and swaps at once, so moving across the ribbon
             // doesn't wait again for each button.
             if (!_isPreviewing)
@@ -269,14 +298,16 @@
             // A new timer on each call; StopTimer has disabled the old one, so at most one tick is
             // pending. cobj captures the element, and null means a delayed cancel.
             dt = new DispatcherTimer();
-            dt.Interval = TimeSpan.FromMilliseconds(MillisDelay);
+            // Only a start follows the element; a cancel always gets the shared grace period.
+            double delay = obj != null ? GetPreviewDelay(obj) : MillisDelay;
+            dt.Interval = TimeSpan.FromMilliseconds(delay);
             dt.Tick += delegate(object a, EventArgs e)
             {
                 EndPreview(cobj);
             };
             _timer = dt;
 
-            // Ticks after MillisDelay; EndPreview stops it, so it fires only once.
+            // Ticks after the chosen delay; EndPreview stops it, so it fires only once.
             dt.IsEnabled = true;
         }
 
